A static text in the designer can only be shown in the application's current language. To check a translation, the whole application's language has to be switched, and refreshing the text then also overwrites the model's display name with the translated wording.

We want to look at a single static text in any configured language, step forwards and backwards through the languages, and return to the current one. An id outside the configured range should be refused, and a previewed language that no longer exists should give way to the current one. Display names must keep following the current language throughout, and nothing changes when no preview is active.

RefreshText does two jobs with one language id. It reads CurrentLanguageId from the language service, uses that id to resolve the text that the shape shows, and then passes that same text to SetDisplayNameByText. While the shown language and the current language are always the same thing, this is fine. It also means there is no way to show one without writing the other.

Take three configured languages, with a text that reads "Start" in language 1 and "Démarrer" in language 2, and language 1 current. Under the present lines the only route to seeing "Démarrer" is to make language 2 current. RefreshText then resolves with id 2, Text becomes "Démarrer", and the model's display name becomes "Démarrer" as well. The name is part of the model, so it is probably saved or listed elsewhere, and a person who only wants to look at a translation ends up renaming things.

What I want is a second, optional language id that belongs to this one view model. When it is null the text follows the current language as it does now. When it has a value, that value decides what is shown, and the current language goes on deciding the name. A nullable int says this directly, and I expose it as PreviewLanguageId so that a designer view can bind to it and set it back to null to finish.

With the same three languages and PreviewLanguageId set to 2, the new lines read the current id as 1, take 2 as the id to show, and Text becomes "Démarrer". RefreshDisplayName then resolves the text a second time with id 1 and hands "Start" to the model. Setting the property to null shows "Start" again, and the name has been "Start" the whole time.

The obvious shortcut is to skip the display name altogether while a preview is on. I decide against it because the current language or the text library can change during a preview, and the refresher set up in the constructor probably calls RefreshText in that case. A skipped name would then stay stale until the preview ends. Resolving the current language separately costs one more lookup during a preview and keeps the name right at every refresh.

The other alternative is to show the current text first and then replace it with the previewed one. That would need little new code, but it assigns Text twice on every refresh, and anything bound to it would probably flash the wrong language. Choosing the shown id first and assigning Text once avoids that. With no preview, the name is still taken from Text after the assignment, including the empty string for a null text, so that path keeps both its result and its order.

The bound on the language id needs care. The existing check lets through ids up to and including the configuration count and clears Text for anything above it, without touching the display name. A preview should not reach that branch through a bad id, so the setter refuses a value below 1 or above the count with an ArgumentOutOfRangeException. The comparisons are lifted over null, so null passes the guard and simply ends the preview.

The count can also shrink after a preview has started. Suppose language 3 is previewed and the configurations drop to two. At the next RefreshText the stored 3 is above 2, so the preview is dropped, a property change is raised, and the text follows the current language again. Leaving the id in place would blank the shape for a language that nobody can pick any more. Whether removing a language triggers a refresh by itself still has to be checked; if it does not, the preview ends at the next one that comes.

The reverse case is a current language above the count while a valid one is previewed. With three languages and current id 4, the check today clears Text and leaves the name alone. With language 2 previewed, the shape shows the text of language 2, and RefreshDisplayName returns early because 4 is above 3. The name is left alone just as before, and ending the preview goes back to a cleared Text.

Language-independent text is always read as language 1, and a preview does not alter that. The shown id is still replaced by 1 after the preview has been taken into account, and the name lookup applies the same rule. Previewing such a text therefore shows the same wording in every language, which is the truth about it. Since 1 is now used for this rule, for the lower bound and for wrapping, I give it the name FirstLanguageId.

For going through translations one by one, setting ids by hand is tedious, so StepLanguagePreview moves one language forwards or backwards. It starts from the previewed language, or from the current one if there is no preview, and wraps at both ends. With three languages, a step forwards from 3 works out to 4 and becomes 1, and a step backwards from 1 works out to 0 and becomes 3. If the current id is 6, a step backwards gives 5, which is out of range, and lands on 3. With no configurations it does nothing. This assumes that ids run from 1 to the count without gaps, which the existing bound and the fixed 1 suggest.

Size limits stay out of this. CreateForStaticText receives the normal info and the two services but no language id, so a preview gives it nothing new to work with, and there is no reason for the setter to refresh the size. I leave a comment there so that the next reader does not wonder whether the call was forgotten. I also bring the comments about the text following the current language up to date, since they would otherwise be wrong during a preview.

Callers should not notice anything until they use the preview. The constructor keeps its parameters, which matters because StaticTextBinder resolves this class through the container, and the other binder only reads Model.NormalInfo to test IsLanguageIndependent. The new members are additions. The id type is presumably int, since it is compared with the count and assigned the literal 1.

Tests should pin down the separation first: preview language 2 while 1 is current, and assert that Text carries the second wording and the display name the first. Then change the current language during the preview and assert that only the name moves. Beyond that I want cases for ids 0 and count plus one being refused, for null ending the preview, for a shrinking count dropping it with a property change, for wrapping in both directions, and for language-independent text staying the same. One case without any preview should confirm that Text and the name still agree.

@@ -3,7 +3,8 @@
  * language, a gallery built from the model's text appearance, and minimum size limits. The
  * constructor stores the services, sets up a language refresher tied to this instance, then
  * refreshes the gallery, text and size in that order before binding. RefreshText writes the
- * resolved text back into the model's display name. Size limits are worked out from the same
+ * text of the current language back into the model's display name. One configured language can
+ * be previewed, which changes the shown text only. Size limits are worked out from the same
  * normal info and services. Dispose releases the refresher before the base class.
  */
 namespace FenviDor.GraphicsDesigner.Binders.Components
@@ -42,6 +43,16 @@
         /// </summary>
         private readonly StaticTextTextRefresher languageRefresher;
 
+        /// <summary>
+        /// Id of the first language. Language-independent text is read as this one too.
+        /// </summary>
+        private const int FirstLanguageId = 1;
+
+        /// <summary>
+        /// Null while the shown text follows the current language.
+        /// </summary>
+        private int? previewLanguageId;
+
         public StaticTextViewModel(GraphicsDesigner.Presentation.Shapes.StaticText staticText, StaticTextInfo staticTextInfo,
             HMI.GraphLibInfo graphLibInfo, ILanguageConfigurationService languageConfigurationService,
             ITextLibraryService textLibraryService, ILanguageService languageService)
@@ -52,8 +63,8 @@
             this.textLibraryService = textLibraryService;
             this.parent = graphLibInfo;
 
-            // The text follows the current language and the text library; a static text has no
-            // states.
+            // The text follows the current language and the text library, and the display name
+            // goes on doing so while another language is previewed; a static text has no states.
             this.languageRefresher = new StaticTextTextRefresher(languageService);
             this.languageRefresher.Initialize(this, staticTextInfo, languageConfigurationService, textLibraryService);
 
@@ -68,10 +79,21 @@
         /// <inheritdoc/>
         public override void RefreshText()
         {
-            var languageId = this.languageService.CurrentLanguageId;
+            var currentLanguageId = this.languageService.CurrentLanguageId;
+
+            // A previewed language can be gone from the configurations by now. The text then
+            // follows the current language again.
+            if (this.previewLanguageId > this.languageConfigurationService.Configurations.Count)
+            {
+                this.previewLanguageId = null;
+                NotifyOfPropertyChange(() => this.PreviewLanguageId);
+            }
+
+            var languageId = this.previewLanguageId ?? currentLanguageId;
 
             // Ids up to and including the configuration count pass. For example, with 3
             // configurations, id 4 clears Text and returns without touching the display name.
+            // Only the current language can still be too high here, never a previewed one.
             if (languageId > this.languageConfigurationService.Configurations.Count)
             {
                 this.Text = null;
@@ -81,8 +103,8 @@
             if (this.Model.NormalInfo.IsLanguageIndependent)
             {
                 // Language-independent text is always read as language 1, whatever language is
-                // current.
-                languageId = 1;
+                // current or previewed.
+                languageId = FirstLanguageId;
             }
 
             var textModel = new StaticTextWritableTextModelAdapter(this.Model.NormalInfo);
@@ -92,14 +114,39 @@
                 languageId,
                 this.languageConfigurationService, this.textLibraryService);
 
-            // A null text sets the display name to an empty string.
-            this.Model.SetDisplayNameByText(this.Text != null ? this.Text.Text : string.Empty);
+            this.RefreshDisplayName(textModel, currentLanguageId);
         }
 
         /// <inheritdoc/>
         public override void RefreshSize()
         {
             this.SizeDefaultProperty();
+        }
+
+        /// <summary>
+        /// Writes the text of the current language into the model's display name, also while
+        /// another language is previewed. A null text gives an empty string.
+        /// </summary>
+        private void RefreshDisplayName(StaticTextWritableTextModelAdapter textModel, int currentLanguageId)
+        {
+            if (!this.previewLanguageId.HasValue)
+            {
+                // Without a preview, Text already holds the text of the current language.
+                this.Model.SetDisplayNameByText(this.Text != null ? this.Text.Text : string.Empty);
+                return;
+            }
+
+            if (currentLanguageId > this.languageConfigurationService.Configurations.Count)
+            {
+                return;
+            }
+
+            var currentText = EffectiveTextManager.GetReadonlyText(
+                textModel,
+                this.Model.NormalInfo.IsLanguageIndependent ? FirstLanguageId : currentLanguageId,
+                this.languageConfigurationService, this.textLibraryService);
+
+            this.Model.SetDisplayNameByText(currentText != null ? currentText.Text : string.Empty);
         }
 
         /// <inheritdoc/>
@@ -118,6 +165,8 @@
         /// <inheritdoc/>
         public void SizeDefaultProperty()
         {
+            // The limits are not asked for per language, so a language preview does not need to
+            // refresh them.
             this.SizeLimt = ComponentSizeLimtFactory.CreateForStaticText(this.Model.NormalInfo, this.languageConfigurationService, this.textLibraryService);
 
             // Null when either the normal info or its animation is missing, otherwise the
@@ -138,6 +187,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the id of the language the text is previewed in. Null ends the preview
+        /// and shows the current language again. The display name is not affected.
+        /// </summary>
+        public int? PreviewLanguageId
+        {
+            get
+            {
+                return this.previewLanguageId;
+            }
+
+            set
+            {
+                // Null passes both comparisons.
+                if (value < FirstLanguageId || value > this.languageConfigurationService.Configurations.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The language is not configured.");
+                }
+
+                if (this.previewLanguageId == value)
+                {
+                    return;
+                }
+
+                this.previewLanguageId = value;
+                NotifyOfPropertyChange(() => this.PreviewLanguageId);
+                this.RefreshText();
+            }
+        }
+
+        /// <summary>
         /// 获取或设置画廊
         /// </summary>
         [CanBeNull]
@@ -178,5 +257,28 @@
             // notifier is fixed at status 0.
             Gallery = new GraphPropertyGalleryInfo(grp, parent, NeverChangedStatusNotifier.FixedStatus0, true);
         }
+
+        /// <summary>
+        /// Moves the preview to the next or previous language and wraps round at either end.
+        /// Starts from the current language when nothing is previewed.
+        /// </summary>
+        public void StepLanguagePreview(bool forward)
+        {
+            var count = this.languageConfigurationService.Configurations.Count;
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            var languageId = (this.previewLanguageId ?? this.languageService.CurrentLanguageId) + (forward ? 1 : -1);
+
+            if (languageId < FirstLanguageId || languageId > count)
+            {
+                languageId = forward ? FirstLanguageId : count;
+            }
+
+            this.PreviewLanguageId = languageId;
+        }
     }
 }
